On the login page, every button starts its work again on each tap, even while an earlier tap is still being handled. A quick double tap on the forgot-password button can open that page twice, a second tap on login can start a second sign-in, and clearing the cache can begin while a sign-in is still under way. Only one of these three actions should run at a time. Taps that arrive meanwhile should be ignored without any message, and the buttons must work again once the action ends, whether it succeeded, stopped early or failed.

The three click handlers on this page are all async void, and each goes straight into its try block. Once a handler reaches its first await that does not complete at once, control returns to the UI loop and the page can accept another tap. Nothing in the handlers records that an earlier tap is still being worked on, so the second tap runs the same code from the top, alongside the first.

The forgot-password handler shows this most plainly. It awaits Navigation.PushModalAsync with a new ForgotPassword. If two taps land before the first push has covered the page, the handler runs twice, creates two ForgotPassword instances and pushes both. The user closes one and finds an identical one beneath it. With a shared running flag, the first tap finds it false, sets it and pushes; the second finds it true and returns. Exactly one page is on the modal stack.

The login handler has a similar gap. It awaits ProjectHelper.CheckNetwork(true) first, and the comment there says that no loading dialog is up at that stage. So nothing from this handler covers the page while the check is pending, and two quick taps both reach the check. If it returns true for both and the fields are valid, each run probably goes on to its own sign-in request. With the flag, the second tap ends before the check and only one sign-in proceeds.

I want one flag for all three handlers rather than one each. The comment at the top of the clear-cache handler makes clear that confirming leads to things being disposed and deleted. Starting that while a sign-in is halfway through is worse than a plain double tap, because the sign-in probably relies on some of the same storage. Separate flags would stop a button from overlapping with itself but would still allow that mix. Disabling the buttons is another option, but it would tie the fix to control names in the markup and would change how the page looks during an action. Page also has an IsBusy property, but setting it can bring up a platform activity indicator, so a private field is the quieter choice.

Placement matters. The check and the assignment have to sit before the try, not inside it. If the early return were inside a try with a finally that clears the flag, an ignored tap would clear the flag that belongs to the running action, and a third tap would get through. With the check outside, only the run that set the flag ever resets it. There is no await between reading and setting, and click handlers run on the UI thread, so a plain bool is enough and no lock is needed.

The reset belongs in finally because the handlers have several ways to end: normal completion, a network check that returns false, or an exception. Each catch block awaits DialogBox.AlertAsync, so finally runs only after that call completes, and taps stay ignored until then. If the alert itself throws, finally still clears the flag, so the page does not get stuck. The exception would leave the handler just as it does now.

A successful sign-in needs no special care. The app assigns a new Login at startup and also from the authentication process and the change-password page, so each login page starts with its own flag set to false. Resetting it on a page that has already been replaced does nothing harmful. The handlers keep their names and signatures, so the markup bindings hold, and the error texts stay as they are.

A test should pin down three things. Two calls to OnForgetPwdClicked, the second made before the first push completes, should leave one modal page. A call to OnClearCacheClicked while a login is pending should show no confirmation. After a login attempt that stops at the network check, and after one that throws and has its alert dismissed, the next tap should run normally; that last case catches a reset that someone later moves out of finally.

@@ -30,6 +30,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Login : ContentPage
     {
+        #region fields
+
+        // True while one of the button handlers below is still running. All handlers share it, so
+        // a tap on any button is ignored until the action in progress has ended. It is read and
+        // written on the UI thread only, so a plain bool is enough.
+        private bool _actionRunning;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -64,10 +73,18 @@
         /// <returns></returns>
         public async void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // Checked outside the try, so that an ignored tap never resets the flag in finally.
+            if (_actionRunning)
+            {
+                return;
+            }
+            _actionRunning = true;
+
             try
             {
                 // If this check returns false, the handler stops here without validating or
-                // showing a loading dialog.
+                // showing a loading dialog. No dialog covers the page during the check, so only
+                // the flag above keeps a second tap out.
                 if (await ProjectHelper.CheckNetwork(true))
                 {
                     var _authProcess = new AuthenticateProcess();
@@ -115,6 +132,10 @@
                 // loading dialog.
                 await DialogBox.AlertAsync("Error", "Failed to sign in, please retry.\n\nIf this error persists, please report to system administrator.", ex, "OK");
             }
+            finally
+            {
+                _actionRunning = false;
+            }
         }
 
         #endregion
@@ -130,6 +151,13 @@
         /// <returns></returns>
         public async void OnForgetPwdClicked(object sender, EventArgs e)
         {
+            // Without this, a double tap would push the page twice.
+            if (_actionRunning)
+            {
+                return;
+            }
+            _actionRunning = true;
+
             try
             {
                 // The page is pushed modally on top of the login page, which stays in place
@@ -142,6 +170,10 @@
                 // this async void handler.
                 await DialogBox.AlertAsync("Error", "Failed to open the page, please retry.\n\nIf this error persists, please report to system administrator.", ex, "OK");
             }
+            finally
+            {
+                _actionRunning = false;
+            }
         }
 
         #endregion
@@ -154,6 +186,13 @@
         /// <param name="e"></param>
         public async void OnClearCacheClicked(object sender, EventArgs e)
         {
+            // The cache must not be cleared while a sign-in is still in progress.
+            if (_actionRunning)
+            {
+                return;
+            }
+            _actionRunning = true;
+
             // Choosing "Do not clear cache" makes confirm false, and nothing is disposed or
             // deleted.
             try
@@ -184,6 +223,10 @@
                 //alert
                 await DialogBox.AlertAsync("Error", "Failed to clear cache., please retry.\n\nIf this error persists, please report to system administrator.", ex, "OK");
             }
+            finally
+            {
+                _actionRunning = false;
+            }
         }
 
         #endregion
